The floor grid only lines up with the visible floor when the floor object sits unscaled and never moves. Cell sizes come from the collider's local size, while the lower-left corner comes from world bounds and is frozen at startup. On a scaled floor, clicks land in the wrong cell or are ignored. Points just below or left of the grid are folded into real rows and columns. A plant reporting a position past the right edge makes its release throw. Cell lookup should follow the floor as it is moved, scaled or rotated, and should ignore points outside the grid.

Today the grid is anchored by a separate "Floor Origin" GameObject. Initialize places it at the bounds center minus half of `floor.size` on each axis. `cellWidth` and `cellHeight` are `floor.size` divided by the cell counts. Every click and every `PlantDestroy` converts a world point with `origin.InverseTransformPoint`. The index comes from `CellCalculate`, and the plant position comes from `PositionCalculate`.

The first weakness is that two spaces are mixed. `floor.size` is the collider's size in its own local units, and `floor.bounds` is in world units. The origin is a new, unscaled object, so its local space is just world space shifted. When the floor transform has a scale other than one, the corner is computed with the wrong half-size and the cells have the wrong width. Take a 9 by 5 collider on a floor at (0, 0) with scale 2. The world floor spans 18 by 10, but the origin ends up at (-4.5, -2.5) with 1-unit cells. A click at world (-8, -4), the real bottom-left cell, becomes local (-3.5, -1.5). Truncation and `Mathf.Abs` turn that into column 3, row 1, index 12, and the plant goes to (-7, -3). A click at world (8, -4) becomes local (12.5, -1.5), column 12, and is ignored even though it is on the floor.

The second weakness is that the origin object is created once and not parented, so it does not follow the floor if the floor is moved or rotated later. The third is the rounding. `(int)` truncates toward zero and `Mathf.Abs` then flips the sign. Anything between -1 and 0 on either axis lands in column 0 or row 0. A point at y = -1.5 is reported as row 1, which is a real row somewhere else on the grid. The raycast only hits the Floor layer, but any other collider on that layer, or the scaled case above, can produce such points.

Fourth, `PlantDestroy` indexes `cellPosition` without any range check. `CellCalculate` returns `cellPosition.Length` for a column past the right edge, so a plant whose position maps there throws IndexOutOfRange when it frees its cell. Plants are normally created at cell centers, so this should be rare. It is still one call away from every plant type that calls `PlantDestroy` with its own `transform.position`.

I do the cell math in the floor's own local space and drop the separate origin object. `transform.InverseTransformPoint` removes the floor's position, rotation and scale in one step. The result is in the same units as `floor.size`, so size, cell width and the point all agree. The lower-left corner in that space is `floor.offset - floor.size / 2`. I store it once as `gridCorner`. It depends only on the collider's own settings, not on where the floor currently is. Going back to world space for the plant position uses `transform.TransformPoint`. A moved, scaled or rotated floor keeps working without recomputing anything.

I considered keeping the origin object and parenting it to the floor. That would also inherit scale and movement. But it keeps an extra scene object alive for what is really a fixed local offset, and it needs care about the origin's own local position and scale. Working directly in the floor's space is simpler and has one fewer thing that can fall out of sync.

For the lookup I use `Mathf.FloorToInt` on both axes and return a column and row together with a bool that says whether they fall inside 0..floorWidth-1 and 0..floorHeight-1. This replaces the truncate-and-Abs trick and the convention of returning `cellPosition.Length` as "outside". Both were ways of squeezing "no cell" into an int. A point at local x = -0.3 now gives column -1 and is rejected. A point exactly on the right or top edge gives column floorWidth or row floorHeight and is rejected, which matches today's behaviour for those edges. The flat index stays row-major, `floorWidth * row + column`, so `cellPosition` keeps its layout. The sorting-order formula `floorHeight * floorWidth - position_1D` in Update keeps the same values for the same cells.

The cell center is computed from the column and row directly: `gridCorner` plus (column + 0.5) cell widths and (row + 0.5) cell heights, then transformed to world space. The old code put the local z at 0 on an origin at world z 0, so plants always landed on the z = 0 plane. `TransformPoint` would instead inherit the floor's depth. I set z back to 0 after the transform so plant depth stays as it is now.

`PlantDestroy` keeps its public signature, so the plant classes and LevelManager call it exactly as before. It now looks the cell up through the same helper and simply returns when the position has no cell, instead of indexing past the array. For a position inside the grid it clears the same cell as today, because the unscaled mapping is unchanged.

To check that unscaled floors behave exactly as now, take a floor at (0, 0), scale 1, collider size 9 by 5, no offset, and a click at world (2.2, 0.7). Old: origin (-4.5, -2.5), local (6.7, 3.2), column 6, row 3, index 33, plant at (2, 1). New: floor-local (2.2, 0.7), minus corner (-4.5, -2.5) gives (6.7, 3.2). Floor division gives column 6, row 3, index 33, center local (2, 1), world (2, 1). In the scaled example, the click at (-8, -4) becomes floor-local (-4, -2), grid (0.5, 0.5), column 0, row 0, index 0. The plant is placed at world (-8, -4), the center of the bottom-left cell as drawn.

Other parts of the file need to follow. The header comment says all cell math runs in an origin object's local space, and that becomes false, so I rewrite its last sentence and mention that outside points are ignored. The comment in Initialize about the corner being the bounds center minus half the size goes with the code it describes. The example comment on `CellCalculate` about truncation moves to the new lookup and explains floor division and rejection. The `origin` field becomes the stored corner. Nothing else probably looks up the "Floor Origin" object by name, since the field was private, but that is worth a quick search.

A test should pin down several things. An unscaled floor gives the same index and world position as before for points well inside the grid. A floor with scale 2 maps its visible bottom-left cell to index 0 and places the plant at that cell's world center. Points at local x = -0.3 or y = -1.5 map to no cell instead of column 0 or row 1. Clicks exactly on the right and top edges are ignored. `PlantDestroy` with a position outside the grid returns without throwing and leaves `cellPosition` untouched.

@@ -3,8 +3,9 @@
  * flat array, with 0 for empty and 1 for planted. A left click on the Floor layer is mapped to a
  * cell. On an empty cell, LevelManager is asked to plant at the cell center, and the cell is
  * marked on success; on an occupied cell, the position goes to LevelManager.CleanerPlant. Plants
- * free their cell through PlantDestroy. All cell math runs in the local space of an origin object
- * placed at the collider's lower-left corner.
+ * free their cell through PlantDestroy. All cell math runs in the floor's own local space, measured
+ * from the collider's lower-left corner, so the grid follows the floor when it is moved, scaled or
+ * rotated. Points outside the grid map to no cell and are ignored.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
     [SerializeField]
     private int floorHeight;
 
-    private Transform origin;
+    private Vector2 gridCorner;
     private BoxCollider2D floor;
 
     private float cellWidth;
@@ -49,17 +50,20 @@
         cellWidth = floor.size.x / floorWidth;
         cellHeight = floor.size.y / floorHeight;
 
-        origin = new GameObject("Floor Origin").transform;
-        // The lower-left corner is the bounds center minus half the collider size on each axis.
-        float x = floor.bounds.center.x - (floor.size.x / 2);
-        float y = floor.bounds.center.y - (floor.size.y / 2);
-        origin.position = new Vector3(x, y, 0);
+        // The lower-left corner in the floor's local space is the collider offset minus half the
+        // collider size. Local space keeps size and cell math in the same units even when the
+        // floor transform is scaled, where world bounds and floor.size would disagree.
+        gridCorner = floor.offset - floor.size / 2;
     }
 
     public void PlantDestroy(Vector3 position)
     {
-        int position_1D = CellCalculate(origin.InverseTransformPoint(position));
-        cellPosition[position_1D] = 0;
+        // A position outside the grid has no cell to free.
+        if (!TryGetCell(position, out int column, out int row))
+        {
+            return;
+        }
+        cellPosition[CellIndex(column, row)] = 0;
     }
 
     // Update is called once per frame
@@ -71,13 +75,12 @@
 
             if (hit.collider != null)
             {
-                int position_1D = CellCalculate(origin.InverseTransformPoint(hit.point));
-
-                if (position_1D >= cellPosition.Length)
+                if (!TryGetCell(hit.point, out int column, out int row))
                 {
                     return;
                 }
-                Vector3 position = PositionCalculate(origin.InverseTransformPoint(hit.point));
+                int position_1D = CellIndex(column, row);
+                Vector3 position = CellCenter(column, row);
                 // Sorting order counts down from the grid size, so cell 0 gets 45 in a 9 by 5
                 // grid; higher rows get lower orders and draw behind lower ones.
                 int plantOrder = floorHeight * floorWidth - position_1D;
@@ -99,27 +102,38 @@
         }
     }
 
-    private int CellCalculate(Vector3 mousePosition)
+    // Converts a world position into the floor's local space, measured from the grid's
+    // lower-left corner.
+    private Vector2 ToGrid(Vector3 worldPosition)
     {
-        // Truncation toward zero, then Abs: a local point at (2.7, 1.3) with 1-unit cells falls in
-        // column 2, row 1, which is index 9 × 1 + 2 = 11 on a 9-wide grid.
-        int x = Mathf.Abs((int)(mousePosition.x / cellWidth));
-        int y = Mathf.Abs((int)(mousePosition.y / cellHeight));
-        // A column past the right edge would wrap into the next row, so it is sent past the array.
-        if (x >= floorWidth)
-        {
-            return cellPosition.Length;
-        }
-        return floorWidth * y + x;
+        Vector2 local = transform.InverseTransformPoint(worldPosition);
+        return local - gridCorner;
     }
 
-    private Vector3 PositionCalculate(Vector3 mousePosition)
+    private bool TryGetCell(Vector3 worldPosition, out int column, out int row)
     {
-        float x = (int)(mousePosition.x / cellWidth) * cellWidth + (cellWidth / 2);
-        float y = (int)(mousePosition.y / cellHeight) * cellHeight + (cellHeight / 2);
-        
+        // Floor rather than truncation: a local point at (2.7, 1.3) with 1-unit cells still falls
+        // in column 2, row 1, but a point at x = -0.3 lands in column -1 and is rejected instead
+        // of being folded into column 0.
+        Vector2 gridPosition = ToGrid(worldPosition);
+        column = Mathf.FloorToInt(gridPosition.x / cellWidth);
+        row = Mathf.FloorToInt(gridPosition.y / cellHeight);
 
-        Vector3 position = new Vector3(x, y, 0);
-        return origin.TransformPoint(position);
+        return column >= 0 && column < floorWidth && row >= 0 && row < floorHeight;
+    }
+
+    // Row-major index: column 2, row 1 on a 9-wide grid is 9 × 1 + 2 = 11.
+    private int CellIndex(int column, int row)
+    {
+        return floorWidth * row + column;
+    }
+
+    private Vector3 CellCenter(int column, int row)
+    {
+        Vector2 local = gridCorner + new Vector2((column + 0.5f) * cellWidth, (row + 0.5f) * cellHeight);
+        Vector3 position = transform.TransformPoint(local);
+        // Plants are placed on the z = 0 plane whatever depth the floor sits at.
+        position.z = 0;
+        return position;
     }
 }
